When a user list row is built and one of its shared application resources cannot be found, nothing says so: the lookup quietly yields null and the row is built without that resource. Please make such failures visible in the diagnostic output, naming the resource and telling a missing key apart from a missing application. A long list should not flood the output, and lookups must return what they return today.

FindResource starts with a null value, asks Application.Current?.Resources for the key, throws away the boolean that TryGetValue returns, and hands back whatever is in value. Two different failures therefore end the same way: the key is absent, or there is no current application and the lookup never runs. The header comment says converters come through this method and that the application resources must be loaded before a row is built, yet nothing signals a breach of that rule. A null converter probably just leaves a binding showing its raw value, so the symptom would turn up in a cell, far from its cause.

The natural place for the diagnostic is the lookup itself, because only there are the key and the reason for the failure both known. Throwing would be louder, but the method promises never to throw for a missing key, and a row that renders imperfectly is better than a page that fails. I use Trace.TraceWarning rather than Debug.WriteLine, since Debug calls are compiled out of ordinary release builds. An injected logger would be richer, but this is a static method, and passing a logger into it would reach well beyond the lookup. Where trace output ends up on each platform still has to be checked.

Volume is the main trap. LoadDataTemplate returns a new tree on every call, so one absent key would produce a warning for every row built. I keep the messages already written in a static set and write each only once per process. Using the whole message as the entry, not just the key, means a key first looked up with no application and later found absent from the resources still gets both warnings. The set is guarded by a lock; rows are probably built on the UI thread, but a static set should not depend on that, and the lock is taken only when a lookup fails.

Take the key RoleToRoleName. If the application exists but lacks it, the present lines return null in silence; the new ones also return null, but first warn that 'RoleToRoleName' is not in the application resources. A second row asking for the same key gets null with no further warning. If Application.Current is null, the result is again null, and the warning says there is no current application. When the key is present, its value comes back and nothing is written. A key that is present with a null value counts as found, because I go by the result of TryGetValue and not by the value.

A test should attach a trace listener and pin down the single warning for repeated lookups of an absent key, the separate wording when there is no application, silence on success, and the unchanged return values. Because the set lives as long as the process, each test needs its own key or a fresh process. The header and summary comments also need to mention the warning.

@@ -4,8 +4,10 @@
  * against the row's item: a checkbox bound to its selection flag, a tappable area showing login,
  * role, sales and active text plus an image, and a separator line. Converters come from the
  * application's resources through FindResource, so the application resources must be loaded before
- * a row is built.
+ * a row is built. A lookup that fails is reported as a trace warning, once per distinct problem.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -141,13 +143,42 @@
 
                 /// <summary>
                 /// Reads a shared application-level resource; returns null when there is no current
-                /// application or the key is absent, and never throws for a missing key.
+                /// application or the key is absent, and never throws for a missing key. Both cases
+                /// are reported as trace warnings.
                 /// </summary>
                 private static object FindResource(string key)
                 {
-                    object value = null;
-                    Application.Current?.Resources.TryGetValue(key, out value);
+                    var application = Application.Current;
+                    if (application == null)
+                    {
+                        ReportResourceProblem($"User list row: no current application while looking up resource '{key}'.");
+                        return null;
+                    }
+
+                    if (!application.Resources.TryGetValue(key, out var value))
+                    {
+                        ReportResourceProblem($"User list row: resource '{key}' is not in the application resources.");
+                    }
+
                     return value;
+                }
+
+                // Messages already written. Every row repeats the same lookups, so without this a
+                // single missing key would be reported again for each row.
+                private static readonly HashSet<string> ReportedResourceProblems = new HashSet<string>();
+
+                /// <summary>
+                /// Writes a trace warning the first time a given message is seen.
+                /// </summary>
+                private static void ReportResourceProblem(string message)
+                {
+                    lock (ReportedResourceProblems)
+                    {
+                        if (!ReportedResourceProblems.Add(message))
+                            return;
+                    }
+
+                    Trace.TraceWarning(message);
                 }
             }
         }
